When a form is scaled to the client's font size, items that touch in the designed layout can come apart. At a factor of 1.2, an item's right edge can land a pixel short of the neighbour that starts exactly there, and the same happens between rows. Borders and aligned edges then look ragged.

Items that share an edge before scaling should still share it afterwards, horizontally and vertically. An item's width or height may differ by a pixel from today's. Item positions, all other sizes and unscaled layouts must stay as they are.

ResizeForm takes each attribute by itself. It multiplies a width by the factor and cuts the fraction, and in a separate loop it does the same to the left of the same element. Nothing connects the two results, although in a layout they describe one thing: where an item starts and where it ends.

The cause of the ragged edges is that cutting two fractions separately loses more than cutting their sum once. Left and width may each drop most of a pixel, while the neighbour that starts at their sum drops only one fraction. For items at zero or beyond, the item therefore ends either exactly at the neighbour or one pixel before it, depending on the numbers.

Take a factor of 1.2, which a font size of 12 gives against the base of 10. An item with left 9 and width 83 ends at 92, where the next item starts. The present lines turn 9 into 10 (from 10.8) and 83 into 99 (from 99.6), so the item ends at 109. The neighbour's 92 becomes 110 (from 110.4), and there is a gap of one pixel that the design does not have.

Rows behave the same way. With top 6 and height 14, the next row starts at 20. Today 6 becomes 7 and 14 becomes 16, so the row ends at 23 while the next one starts at 24. Other rows in the same form meet cleanly, which makes the result look uneven rather than just slightly loose.

The way out is to treat the far edge as a position like any other. I scale the start, scale the start plus the extent, and store the difference as the new extent. Two edges with the same coordinate then go through the same calculation and come out equal, whichever items they belong to. That covers neighbours, and also an item whose right side lines up with the right side of a frame around it.

With that rule the first example gives 10 for the left and 110 minus 10, so 100, for the width. The item ends at 110, exactly where the neighbour begins. The row example gives a top of 7 and a height of 24 minus 7, which is 17, and the next row at 24 follows without a gap.

Rounding to the nearest pixel instead of cutting looks simpler, but it only moves the fault. In the first example left would become 11 and width 100, so the item would end at 111 while its neighbour starts at 110. That is an overlap, which is worse than a gap. It would also shift positions and form sizes that have no reason to change, so I keep the truncation.

This needs the original left and top at the moment the width and height are worked out. The present order of the loops scales every width and height first, and left last of all. I therefore handle items in one pass of their own, with both axes of an item done together. The separate loops for the item's top and left then have no work left and go away.

The general width and height loops select those attributes on every element, items included. Left like that, they would scale each item a second time after the new pass. Their selection has to leave out item elements and keep everything else. A form width of 333 still becomes 399, and the loops for titleHeight and cellHeight stay as they are.

Not every item has to carry all four attributes. An item without a left or top is measured from 0, and since 0 scales to 0, its width or height comes out just as it does now. An item without a width or height only has its position scaled. In neither case do I add an attribute that the XML does not have, because that could set something the author left to the client.

There is a price: items of equal size can end up a pixel apart in size. Rows of height 14 at 6, 20 and 34 get heights 17, 16 and 17 at a factor of 1.2, where today all get 16. I accept that, since a missing pixel between borders is probably easier to notice than a row that is one pixel taller. At a factor of 1 nothing moves, because the difference of the two edges is the original extent.

Items that start at a negative coordinate deserve a look, because the cast cuts towards zero. An item with left -4 and width 6 gets left -4 and width 7 today. Under the new rule its far edge 2 becomes 2, so the width is 6, one pixel less. The edge is still where a neighbour at 2 would land, and I leave negative positions alone rather than change how they are cut.

Error behaviour stays in kind. A value that is not an integer still makes Int32.Parse throw, and the XML may then be partly scaled, as it may be now. Only the order differs, since items are read before the other elements. ResizeForm keeps its signature and still returns the node it is given, so the choose-from-list code, which passes the Application node, needs no change. An existing test also builds a form from the scaled XML; if it pins item sizes on a machine with a font size other than 10, that expectation has to be checked.

A test should scale two items that touch, one pair side by side and one pair stacked, and assert that start plus extent of the first equals the start of the second. It should also pin that positions match the plain truncated product, that an element other than an item keeps its present result, and that an item lacking left or width gains no attribute. The factor comes from the client or the registry, so the test should take it from ResizeFactor when it works out expected values; at a factor of 1 the touching check proves little. The comments that describe every width and height as scaled alone also need correcting, as that no longer holds for items.

@@ -2,7 +2,8 @@
  * Scales SAP form layouts to the client's font size. ResizeFactor and FontHeight pick a source by
  * Global.SAPVersion: the application's FontHeight at 880000 or above, and the registry FontSize
  * value below that or whenever the first read throws. Both sources divide by a base of 10, and
- * ResizeForm multiplies sizes and positions in form XML by the result.
+ * ResizeForm multiplies sizes and positions in form XML by the result. Items are scaled by their
+ * edges, so that items which touch in the designed layout still touch in the scaled one.
  */
 using System;
 using System.Xml;
@@ -54,27 +55,35 @@
 		#region ResizeForm
 
 		/// <summary>
-		/// Edits the given XML in place and returns the same node. Every width, height, titleHeight
-		/// and cellHeight attribute is scaled and truncated, as are top and left on item elements:
-		/// with factor 1.2, width 333 becomes (int)399.6 = 399. Each value must parse as an
-		/// integer, or Int32.Parse throws.
+		/// Edits the given XML in place and returns the same node.
+		/// On item elements top and left are scaled and truncated, and width and height are set to
+		/// the distance between the scaled edges, see ScaleSpan. Edges that coincide before scaling
+		/// therefore coincide afterwards.
+		/// On all other elements width and height are scaled and truncated on their own: with factor
+		/// 1.2, width 333 becomes (int)399.6 = 399. The same goes for every titleHeight and
+		/// cellHeight attribute.
+		/// Each value must parse as an integer, or Int32.Parse throws.
 		/// </summary>
 		public static XmlNode ResizeForm(XmlNode xmlNode) {
 			double factor = ResizeFactor;
 			Debug.WriteMessage("resize factor" + factor, Debug.DebugLevel.Userdefined);
 
 
-			foreach (System.Xml.XmlNode n in xmlNode.SelectNodes("//@width"))
+			// Position and size of an item depend on each other, so both are scaled together while
+			// the original values are still there.
+			foreach (System.Xml.XmlNode item in xmlNode.SelectNodes("//item"))
+			{
+				ScaleSpan(item, "left", "width", factor);
+				ScaleSpan(item, "top", "height", factor);
+			}
+
+			// Items are done already and must not be scaled a second time.
+			foreach (System.Xml.XmlNode n in xmlNode.SelectNodes("//*[not(self::item)]/@width"))
 			{
 				n.Value = ((int)(Int32.Parse(n.Value) * factor)).ToString();
 			}
 
-			foreach (System.Xml.XmlNode n in xmlNode.SelectNodes("//@height"))
-			{
-				n.Value = ((int)(Int32.Parse(n.Value) * factor)).ToString();
-			}
-
-			foreach (System.Xml.XmlNode n in xmlNode.SelectNodes("//item/@top"))
+			foreach (System.Xml.XmlNode n in xmlNode.SelectNodes("//*[not(self::item)]/@height"))
 			{
 				n.Value = ((int)(Int32.Parse(n.Value) * factor)).ToString();
 			}
@@ -89,13 +98,43 @@
 				n.Value = ((int)(Int32.Parse(n.Value) * factor)).ToString();
 			}
 
-			foreach (System.Xml.XmlNode n in xmlNode.SelectNodes("//item/@left"))
+			return xmlNode;
+
+		}
+
+		/// <summary>
+		/// Scales one axis of an item: its start (left or top) and its extent (width or height).
+		/// The far edge is scaled as a position, and the new extent is what lies between the two
+		/// scaled edges. With factor 1.2, left 9 and width 83 become 10 and 100, so the item ends
+		/// at 110, which is also where a neighbour with left 92 is moved to.
+		/// A missing start counts as 0. Attributes the item does not have are not added.
+		/// </summary>
+		private static void ScaleSpan(XmlNode item, string startName, string extentName, double factor) {
+			XmlAttribute start = item.Attributes[startName];
+			XmlAttribute extent = item.Attributes[extentName];
+
+			int oldStart = 0;
+			if (start != null)
+				oldStart = Int32.Parse(start.Value);
+
+			int newStart = ScalePosition(oldStart, factor);
+
+			if (extent != null)
 			{
-				n.Value = ((int)(Int32.Parse(n.Value) * factor)).ToString();
+				int oldEnd = oldStart + Int32.Parse(extent.Value);
+				extent.Value = (ScalePosition(oldEnd, factor) - newStart).ToString();
 			}
 
-			return xmlNode;
+			if (start != null)
+				start.Value = newStart.ToString();
+		}
 
+		/// <summary>
+		/// Scales a single coordinate and truncates it. Both edges of an item have to go through
+		/// here, as equal coordinates must give equal results.
+		/// </summary>
+		private static int ScalePosition(int position, double factor) {
+			return (int)(position * factor);
 		}
 
 		#endregion
